Only clips named Attack, Skill01, Skill02, Skill03 or Dead ever report their start and finish. A character with another action, such as Skill04 or Victory, plays it without Lua learning that it has ended. Let extra clip names be set per object in the inspector, so that scripts can follow those animations too. Objects with nothing set must behave as they do today.

At Start the component walks the controller's clips and, for each one without events, compares its name with five literals: Attack, Skill01, Skill02, Skill03 and Dead. Only a match gets the AnimationStart and AnimationFinish events, and the finish event is what carries the clip name on to the Lua function. Any other clip falls through the condition in silence. The set of names is fixed in code, so supporting one more action on one character means changing this class for every character.

I keep the five names built in and add a serialized list of further names, empty by default. Moving all the names into an editable list looks tidier, but then someone could remove Attack by accident on one object, and Lua code waiting for that finish would probably hang. An additive list cannot break what works. Dropping the name check altogether is worse: idle and run clips would get events too, and a looping clip would report a finish on every pass to scripts that never asked for it. The field stays private with SerializeField, because it only matters before Start runs and a public member would invite later writes that do nothing.

Take a clip named Skill04 with no events and a length of 1.5 seconds. Under the present condition it matches none of the literals and gets nothing. With Skill04 in the list it gets a start event at 0 and a finish event at 1.5, both carrying "Skill04". With the list empty it is still ignored, while Attack is accepted before the list is even consulted. The comparison is exact, as it is now, so an entry of "skill04" does not match a clip called Skill04.

The check for existing events stays in front of the name test, so a listed clip that already has authored events is still skipped; the comment on the field says so, since that would otherwise puzzle whoever fills it in. Naming Attack in the list as well does no harm, because the test only answers yes or no and the pair is added once. The events are attached to the clip itself, so another object playing the same clip probably receives them too; the list is therefore best set the same way on prefabs that share clips. Sound does not change: the hero sounds belong to the five built-in names, so a listed clip reports its start without playing anything. The header comment has to say both things, as its present wording would no longer be true.

A test should pin down three cases: an empty list gives events to exactly the five names, a listed name with no events gains one start and one finish carrying that name, and a listed clip that already has an event is left alone. A further case worth having is a name that differs only in case, which must stay without events.

@@ -1,16 +1,36 @@
 /*
  * Adds timed callbacks to some of this object's animation clips and sends them on to sounds and
- * Lua. At Start, each clip with no events that is named Attack, Skill01, Skill02, Skill03 or Dead
- * gets two events: AnimationStart at time 0 and AnimationFinish at the clip's end, both carrying
- * the clip name. Unity calls those methods by name on this object. AnimationStart plays the hero
- * sound for that clip, and AnimationFinish passes the name to the Lua function stored by
- * SetAniFinishLuaFunc.
+ * Lua. At Start, each clip with no events that is named Attack, Skill01, Skill02, Skill03 or Dead,
+ * or is listed in extraEventClips, gets two events: AnimationStart at time 0 and AnimationFinish at
+ * the clip's end, both carrying the clip name. Unity calls those methods by name on this object.
+ * AnimationStart plays the hero sound if the clip is one of the five named above, and
+ * AnimationFinish passes the name to the Lua function stored by SetAniFinishLuaFunc.
  */
 using UnityEngine;
 
 [SLua.CustomLuaClassAttribute]
 public partial class AnimationFrameEvent : MonoBehaviour
 {
+    // Further clips that get the start and finish events, besides the built-in names. Names must
+    // match exactly, including case, and clips that already have events are still skipped.
+    [SerializeField]
+    [Tooltip("Extra clip names that report start and finish, e.g. Skill04")]
+    string[] extraEventClips = new string[0];
+
+    bool NeedsFrameEvents(string clipName)
+    {
+        switch (clipName)
+        {
+            case "Attack":
+            case "Skill01":
+            case "Skill02":
+            case "Skill03":
+            case "Dead":
+                return true;
+        }
+        return System.Array.IndexOf(extraEventClips, clipName) >= 0;
+    }
+
     void Start()
     {
         m_Animator = GetComponent<Animator>();
@@ -22,8 +42,7 @@
             // events does not get a second pair.
             if (clips[i].events.Length == 0)
             {
-                if (clips[i].name == "Attack" || clips[i].name == "Skill01" || clips[i].name == "Skill02"
-                    || clips[i].name == "Skill03" || clips[i].name == "Dead")
+                if (NeedsFrameEvents(clips[i].name))
                 {
                     AnimationEvent aniEvent = new AnimationEvent();
                     // Unity finds the receiver by this exact name, so renaming AnimationFinish
